Load cases without a group can only go into one variable load group, so ungrouped permanent loads are treated as variable. Callers should also be able to get a distinctly named permanent group with the same default factors, under an id they choose, with id 1 refused.

CreateUngrouped always produces the same thing: a group named "Ungrouped", id 1, Standard relation, type LoadGroupType.Variable, with GammaQ 1.5, GammaGInf 1.0 and GammaGSup 1.35. The permanent factors are already filled in, but the type says Variable, so a dead load that belongs to no group has no fitting home. A combination built from that group would probably apply the variable factor to it.

I don't want to change what CreateUngrouped returns, because existing callers rely on a variable group with id 1. A separate CreateUngroupedPermanent lets the caller decide which load cases are permanent, which this factory cannot know from a call without arguments. Building it on top of CreateUngrouped keeps the default factors and the relation in one place, and the concrete group still comes from CreateNew, so it matches the country code as before. Only the name, id and type differ.

The id has to come from the caller. Both ungrouped groups can end up in the same model, and the present comment says other groups must not use id 1. Picking another fixed number here could collide with ids given to groups elsewhere, so I take a parameter and throw an ArgumentException when it equals the id of the variable group. Uniqueness against all remaining groups stays the caller's responsibility. I compare with the id that CreateUngrouped sets, so the number isn't repeated, and the comment beside it should mention the new check.

Today the only result is "Ungrouped", 1, Variable. With the new method, an id of 2 gives "Ungrouped permanent", 2, Permanent, with factors 1.5, 1.0 and 1.35; an id of 1 throws, naming the id parameter. A test should pin both of those for the ECEN and SIA factories, and check that CreateUngrouped still returns the variable group with id 1, even after a permanent one has been made.

@@ -34,7 +34,7 @@
 			// country code.
 			LoadGroup groupResult = CreateNew();
 			groupResult.Name = "Ungrouped";
-			// Id 1 is fixed, so other groups must not use id 1.
+			// Id 1 is fixed, so other groups must not use id 1. CreateUngroupedPermanent rejects it.
 			groupResult.Id = 1;
 			groupResult.Relation = Relation.Standard;
 			groupResult.GroupType = LoadGroupType.Variable;
@@ -43,6 +43,25 @@
 			groupResult.GammaQ = 1.5;
 			groupResult.GammaGInf = 1.0;
 			groupResult.GammaGSup = 1.35;
+			return groupResult;
+		}
+
+		/// <summary>
+		/// Create load group for permanent load cases without a group.
+		/// </summary>
+		/// <param name="id">id of the new group, it must differ from the id used by CreateUngrouped</param>
+		/// <returns>Load group</returns>
+		public LoadGroup CreateUngroupedPermanent(int id)
+		{
+			// The relation and the default factors are shared with the variable group.
+			LoadGroup groupResult = CreateUngrouped();
+			if (id == groupResult.Id)
+			{
+				throw new ArgumentException(string.Format("{0} is reserved for the variable ungrouped load group", id), "id");
+			}
+			groupResult.Name = "Ungrouped permanent";
+			groupResult.Id = id;
+			groupResult.GroupType = LoadGroupType.Permanent;
 			return groupResult;
 		}
 
